When the gap detection tool finishes, it says only that it completed successfully. The user cannot tell from the messages whether any gaps came out, or what the run covered: an empty result over all routes reads the same as one over two selected routes and a narrow measure range. Before the check starts, the messages should state the routes, events, date, measures and tolerance in force, marking values left empty. After a successful check they should state how many gap features the output holds. Failing to get that number must not fail the run.

Execute goes through the license check, the parameter parsing and RunCheck, and the only thing it says of its own on a full pass is Resources.ToolCompletedSuccessfully. That text is fixed. It takes no argument, so it cannot carry anything about the data. A run that finds forty gaps and a run that finds none end with the same sentence, unless the controller adds something itself, which I still have to check.

The missing number is only half of the problem. A count of zero means something only next to the scope it was taken over. The parsed values include an optional date, optional measures, an optional tolerance, a choice between all routes and selected ones, and a set of selected event ids. A selection left over from earlier work can easily narrow the run, and the user then reads a clean result as a statement about the whole network.

So I want two reports, at two moments. The scope belongs right after parsing and before RunCheck, because at that point the values are settled and nothing has been done with them yet. If the check then fails, the messages still say what it was attempting, which is when that information helps most. The count belongs after the success test and just before the completion message, since only then is there a finished output to count.

I considered having the controller return the number of gaps, as it presumably knows it while writing. That would alter the signature of RunCheck and reach into another class for something Execute can obtain with what it already holds: outputWorkspace and outputFeatureClassName. Opening the class by name and calling FeatureCount with no filter gives the number in the data the user will open next, which is arguably the better figure to report.

The wording of the count has to respect that. I say the output feature class contains so many gap features, not that the run found so many. If the controller ever appends to an existing class, the sentence stays true, whereas a claim about this run would not. Most likely the output is created fresh each time, but that needs confirming in the controller and the message should not depend on it.

For a concrete case, take all routes, no selected events, no date, a from measure of 0, no to measure, a tolerance of 0.01 and an output called EventGaps that ends up empty. Today Execute itself adds just the completion text. With the change it first adds "Routes: all. Events: no selection." and "As of date: not set. From measure: 0. To measure: not set. Tolerance: 0.01." under an English culture. After the check it adds "Output feature class EventGaps contains 0 gap feature(s)." and then the same completion text as before.

With two selected routes, five selected events and three gaps, the first line becomes "Routes: 2 selected. Events: 5 selected." and the count line ends with 3. Today those two runs cannot be told apart by anything Execute writes on success, which is exactly the ambiguity I am after.

Empty values need honest wording. A null measure probably means no bound and a null tolerance probably falls back to some default, but that interpretation belongs to the controller, so I print "not set" and do not guess at the meaning. A measure of 0 is a real value and must print as 0, so the test is HasValue and not a comparison with zero. A single generic helper over nullable structs covers the date and the three doubles.

The two collections may be null, depending on how parsing fills them. When allRoutes is true I ignore selectedRouteIds altogether. When it is false, a null list counts as 0. For events, null and empty both read as "no selection", which describes the input without claiming how the check treats it. I give counts and not the ids themselves, because a selection of thousands of routes would bury every other message.

Counting can fail where the check did not: the class may be locked, or the controller may skip creating an output when there is nothing to write. The check has already succeeded by then, so a COMException from opening or counting turns into a plain message that the gap features could not be counted, and the completion message still follows. A workspace that is not an IFeatureWorkspace takes the same route. I keep it a message and not a warning, so that a clean run does not look troubled if the output turns out to be absent in that case. I catch only COMException, because anything else would point to a programming mistake.

Opening the output also takes a reference to it, and a lingering one may keep a schema lock that gets in the way when the user reruns the tool over the same output. I release the class in a finally block. One release balances the one open, so a reference the controller may hold is left alone. The feature dataset is not needed, because feature class names are unique across a geodatabase and OpenFeatureClass finds the class inside a dataset too.

The texts would ideally sit in Resources beside the others, but those entries do not exist, so I keep the formats as private constants with a comment saying so. Nothing that others rely on moves: the function factory reads GPName, GPDisplayName and Description and calls the parameterless constructor, and the controller uses GPDisplayName as its progress text. All of these stay as they are. The header comment says that only a full pass adds the completion message, which remains true, but it should also mention the new reports.

Tests should pin the order and the conditions. With a recording message object, a parse failure yields no scope lines, a failing check yields the scope lines but neither count nor completion text, and a full pass yields scope, count and completion in that order. I would also cover a from measure of 0 against a null one, a null route list, and an output name that cannot be opened, where the run must still end with the completion message.

@@ -3,7 +3,9 @@
  * ParameterInfo and UpdateParameters each build a fresh LinearEventGapController, so no controller
  * state carries over between host calls. Execute runs three stages in order: the license check,
  * parameter parsing, then RunCheck. It stops at the first stage that fails after adding an error,
- * and only a full pass adds the completion message.
+ * and only a full pass adds the completion message. The scope of the check is reported between
+ * parsing and RunCheck, and the number of gap features in the output just before the completion
+ * message.
  */
 using ESRI.ArcGIS.Geoprocessing;
 using ESRI.ArcGIS.Geodatabase;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The geoprocessing tool over LinearEventGapController: it reports the gaps of the linear events of an event layer
-    /// along the routes of its network.
+    /// along the routes of its network, and tells the user what the check covered and how many gap features the
+    /// output holds.
     /// </summary>
     [Guid("96503D91-88D1-4AE9-84FB-39E595B1353E")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -30,6 +33,13 @@
     {
         public static string GPName = "DetectGapsForLinearEvents";
         public static string GPDisplayName = Resources.DetectGapsForLinearEvents;
+
+        // Texts of the run summary. They are kept here because Resources has no entries for them.
+        private const string RoutesAndEventsFormat = "Routes: {0}. Events: {1}.";
+        private const string LimitsFormat = "As of date: {0}. From measure: {1}. To measure: {2}. Tolerance: {3}.";
+        private const string GapCountFormat = "Output feature class {0} contains {1} gap feature(s).";
+        private const string GapCountUnavailableFormat = "The gap features in {0} could not be counted.";
+        private const string NotSet = "not set";
 
         /// <summary>
         /// The static name and display name are read here, so reassigning GPName or GPDisplayName
@@ -54,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the gap check. The messages state the scope before the check starts and, when it succeeds,
+        /// the number of gap features in the output.
+        /// </summary>
         public void Execute(IArray paramvalues, ITrackCancel trackCancel, IGPEnvironmentManager envMgr, IGPMessages message)
         {
             // Checked before anything is parsed, so an unlicensed run opens no workspace and
@@ -90,6 +104,10 @@
                 return;
             }
 
+            // Reported before the check, so a run that fails later still shows what it was checking.
+            ReportScope(message, asOfDate, fromMeasure, toMeasure, tolerance,
+                        allRoutes, selectedRouteIds, selectedEventOids);
+
             // The same controller that parsed the values runs the check, and the nullable date,
             // measures and tolerance pass through unchanged, including null.
             var success = checker.RunCheck(message, trackCancel,
@@ -107,6 +125,8 @@
                 return;
             }
 
+            // The count is information only: when it cannot be had, the run still counts as successful.
+            ReportGapCount(message, outputWorkspace, outputFeatureClassName);
             message.AddMessage(Resources.ToolCompletedSuccessfully);
         }
 
@@ -118,5 +138,59 @@
             checker.UpdateParameters(paramValues);
         }
         #endregion
+
+        /// <summary>
+        /// Adds the routes, events, date, measures and tolerance of the check to the messages. Selections are
+        /// given by size, and a value left empty is shown as not set, since its meaning is up to the controller.
+        /// </summary>
+        private static void ReportScope(IGPMessages message, DateTime? asOfDate,
+                                        double? fromMeasure, double? toMeasure, double? tolerance,
+                                        bool allRoutes, List<string> selectedRouteIds,
+                                        HashSet<int> selectedEventOids)
+        {
+            var routeCount = selectedRouteIds == null ? 0 : selectedRouteIds.Count;
+            var eventCount = selectedEventOids == null ? 0 : selectedEventOids.Count;
+            var routes = allRoutes ? "all" : routeCount + " selected";
+            var events = eventCount == 0 ? "no selection" : eventCount + " selected";
+
+            message.AddMessage(string.Format(RoutesAndEventsFormat, routes, events));
+            message.AddMessage(string.Format(LimitsFormat, Describe(asOfDate), Describe(fromMeasure),
+                                             Describe(toMeasure), Describe(tolerance)));
+        }
+
+        private static string Describe<T>(T? value) where T : struct
+        {
+            return value.HasValue ? value.Value.ToString() : NotSet;
+        }
+
+        /// <summary>
+        /// Adds the number of features in the output feature class to the messages, or a note that they
+        /// could not be counted.
+        /// </summary>
+        private static void ReportGapCount(IGPMessages message, IWorkspace outputWorkspace, string outputFeatureClassName)
+        {
+            var text = string.Format(GapCountUnavailableFormat, outputFeatureClassName);
+            IFeatureClass gaps = null;
+            try
+            {
+                var workspace = outputWorkspace as IFeatureWorkspace;
+                if (workspace != null)
+                {
+                    gaps = workspace.OpenFeatureClass(outputFeatureClassName);
+                    text = string.Format(GapCountFormat, outputFeatureClassName, gaps.FeatureCount(null));
+                }
+            }
+            catch (COMException)
+            {
+                // The check itself succeeded, so the prepared note is reported instead of an error.
+            }
+            finally
+            {
+                // Released at once, so that no lock on the output outlives the run.
+                if (gaps != null)
+                    Marshal.ReleaseComObject(gaps);
+            }
+            message.AddMessage(text);
+        }
     }
 }
